The "check for update" link compares the published version with the installed one as plain text. Versions are not text. A release such as 1.10 counts as older than 1.9, so users on 1.9 are told they already have the latest version. A published 1.2.0 counts as newer than an installed 1.2, so users are offered a download of the build they already run. The check should compare versions part by part as numbers, treat missing trailing parts as zero and ignore surrounding whitespace. A version it cannot read should still behave as it does today.

The update check runs on a background thread. It loads the version document, takes the value of its CurrentVersion root element into newVersion, waits a second, and then decides which panel to show using `newVersion.CompareTo(App.currentVersion) == 1`. A result of exactly 1 shows the download panel. Anything else shows the latest-version message. Because the call compiles as a string comparison against App.currentVersion, that member is probably a string. The same member is also shown in tblCurrentVersion through ToString.

The weakness is that string CompareTo is a culture-aware text comparison, not a version comparison. Take "1.10" against an installed "1.9". The first two characters match, then '1' is compared with '9', so the published version sorts lower. The result is -1 and the user sees the latest-version message even though a newer release exists. Now take a published "1.2.0" against "1.2". The shorter string is a prefix of the longer one, so the result is 1 and the download panel offers the version already installed. Stray whitespace around the element's text, such as a newline after the opening tag, also shifts the comparison, because the value is used exactly as read.

What I want is a small comparison helper with the usual sign convention. It splits both strings on dots, walks the longer list of parts, and treats a part past the end of the shorter version as 0, so "1.2" and "1.2.0" compare equal. Each part is read as its leading run of digits, so "3beta" counts as 3. The first pair of parts that differ decides the result through int CompareTo. If every part matches, the result is 0. The call site then becomes a comparison against greater than zero. That is also cleaner than the exact-1 test, since CompareTo only promises the sign and not the magnitude.

I considered System.Version and its TryParse. The same check could be written with it, but it only accepts two to four numeric parts and rejects anything with a suffix. Falling back from that would cover more inputs than necessary. A hand-rolled split stays entirely within the standard library. It needs only Math.Max, string Split, Trim, Substring and CompareTo, char.IsDigit and int.TryParse, so no new using directive is required, and System is already imported for Math.

The fallback matters because I do not want to change behaviour for strings I cannot interpret. If any part on either side has no leading digit, the helper returns the old `CompareTo` result on the trimmed strings. That covers an empty element, a version written as "v1.2", or a part too large for int.TryParse. This keeps the current text comparison for anything non-numeric instead of guessing. The only difference on that path is the trimming, which is part of what is asked for.

I split the work into two private static methods. One compares the versions. The other reads a single part by index and reports whether it could be parsed, returning true with 0 when the index is past the end. Both only depend on their arguments, so they can be static and are easy to exercise without a window. The comparer sits next to the update handler, where it is used. The part reader goes at the end of the class so the handler and its comparer read together.

In the loop I evaluate both part parses in one condition joined by `||`. If the first part fails, the second is never parsed, but that does not matter because the method returns at once. On the path that continues, both out values have been assigned, which C#'s definite-assignment rules accept.

Some edge cases need a closer look. An empty newVersion splits into a single empty part, fails the digit test, and falls back to text comparison, which sorts it before any real version. That shows the latest-version message, as it does today. A long string of digits that overflows int makes int.TryParse fail and also falls back. char.IsDigit accepts some non-ASCII digits that int.TryParse rejects, and those fall back as well rather than throwing. Nothing in the catch block around XDocument.Load changes. I/O and web failures still restore the check link, and the one-second wait stays where it is.

I pass App.currentVersion through ToString at the call site. That matches how the page already displays it, and it works whether the member is a string or something with a meaningful ToString. The comment above the condition currently explains the exact-1 rule. It has to describe the numeric, part-by-part comparison instead, or it becomes false. Nothing outside this page calls into the check. The window only constructs the page and adds it, so no caller is affected.

A test should pin down a handful of pairs. "1.10" against "1.9" must be positive and "1.9" against "1.10" negative. "1.2" against "1.2.0" must be 0. " 2.0 " against "2.0" must be 0. "1.3beta" against "1.2" must be positive. A non-numeric pair such as "abc" against "abd" must return the same sign that plain string CompareTo gives for those strings. It is also worth asserting that equal versions lead to the latest-version panel and not the download panel, since that is the case the old prefix behaviour got wrong.

@@ -209,9 +209,10 @@
                     // Keeps the wait panel visible for a further second after the read completes.
                     Thread.Sleep(1000);
 
-                    // Only a result of exactly 1 offers the download; equal or lower shows the
+                    // The versions are compared part by part as numbers; only a strictly newer
+                    // published version offers the download, equal or lower shows the
                     // latest-version message.
-                    if (newVersion.CompareTo(App.currentVersion) == 1)
+                    if (CompareVersions(newVersion, App.currentVersion.ToString()) > 0)
                         this.Dispatcher.Invoke(() =>
                         {
                             tblCheckForUpdate.Visibility = Visibility.Collapsed;
@@ -233,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers, so "1.10" ranks above
+        /// "1.9" and "1.2" equals "1.2.0". Returns a positive value when the first is newer, a
+        /// negative value when it is older and 0 when they match. When a part of either string
+        /// has no leading digit, falls back to the plain text comparison of the trimmed strings.
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            string[] firstParts = first.Trim().Split('.');
+            string[] secondParts = second.Trim().Split('.');
+            int length = Math.Max(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int firstNumber;
+                int secondNumber;
+
+                if (!TryParseVersionPart(firstParts, i, out firstNumber) || !TryParseVersionPart(secondParts, i, out secondNumber))
+                    return first.Trim().CompareTo(second.Trim());
+
+                if (firstNumber != secondNumber)
+                    return firstNumber.CompareTo(secondNumber);
+            }
+
+            return 0;
+        }
+
         private void purchaseNow_Click(object sender, RoutedEventArgs e)
         {
             Process.Start(new ProcessStartInfo(App.purchaseLinkApp));
@@ -256,5 +284,21 @@
                 stpPurchaseNow.Visibility = Visibility.Collapsed;
             }
         }
+
+        private static bool TryParseVersionPart(string[] parts, int index, out int number)
+        {
+            number = 0;
+            // A part past the end of the shorter version counts as 0.
+            if (index >= parts.Length)
+                return true;
+
+            string part = parts[index].Trim();
+            int digits = 0;
+            while (digits < part.Length && char.IsDigit(part[digits]))
+                digits++;
+
+            // Only the leading digits count; trailing text such as "beta" is ignored.
+            return digits > 0 && int.TryParse(part.Substring(0, digits), out number);
+        }
     }
 }
